The fiscal document in the toll voucher trip request always goes out with series "0", whatever series the origin document really has. The number is sent correctly, but two documents with the same number in different series look identical in the request. A caller that knows the series should be able to supply it when building the trip and have it sent on the fiscal document, without surrounding spaces. Callers that do not supply one, or supply a blank one, must keep getting "0", and existing calls must keep working as they are.

The request carries one fiscal document, built in DocumentosFiscais. Its NumeroDocumento comes from the record's NumeroDocumentoOrigem, but its Serie is the literal "0". A number on its own does not fully identify a fiscal document, because numbering normally restarts in each series. Documents numbered 4521 in series "1" and 4521 in series "2" therefore both go out as 4521 with series "0", and nothing in that entry tells them apart.

The cause is that the series has no way in. GerarIntegrarViagem takes the voucher record and the configuration, and it hands only the record to DocumentosFiscais. The record may or may not hold a series somewhere. I have no evidence of such a field in the lines I am working on, so reading one from it would be a guess. The caller probably knows which document the voucher stems from, so the caller is the sensible source.

I give GerarIntegrarViagem a second form with a third argument, pSerieDocumento, and keep the present two-argument form, which delegates to it with null. An optional parameter on the existing method would be shorter, and source calls would still compile, but it would change the compiled signature, and any assembly built against the old one would have to be rebuilt. A settable property on the class is another possibility. It would make the result depend on state left over from an earlier trip when one instance builds several requests, which is a poor fit for a value that belongs to a single document.

The fallback lives in one place, inside DocumentosFiscais, next to the entry it affects. Null, empty and whitespace-only values all mean that no series was given and yield "0", the value sent today. Anything else is trimmed and passed on. I do not strip leading zeros or check that the text is numeric: "001" stays "001", since how a series is written is for the caller to decide, and I have no rule from the receiving service that would justify rewriting it.

Take a record whose NumeroDocumentoOrigem is 4521. At present the fiscal document has number 4521 and series "0", and there is no call that can produce anything else. Afterwards the two-argument call still gives 4521 with "0". The three-argument call with " 1 " gives 4521 with "1", and with "   " it gives 4521 with "0" again. TipoDocumento, PesoSaida and Valor on that entry stay at zero in all of these cases.

The new argument is used only for the call that fills DocumentosFiscais. The rest of the request is built by the same body for both forms, so the two cannot drift apart. The nulls and zeros on the fiscal document itself are a separate matter: weight and value have the same look of placeholders, but filling them would need figures and field types I would have to check first, and the series is useful without them.

Two comments need to follow the behaviour. The one in DocumentosFiscais says the document is sent with series "0", which would be true only for the fallback, so it has to describe both outcomes. The summary at the top of the file should also mention that the series can be supplied, because that is where a reader learns what the request takes from the record and what it does not. The new public form gets the same XML documentation as the existing one, with the blank case spelled out for callers.

A test should pin the two-argument form to series "0", since that is what current callers depend on. For the new form it should cover a plain series such as "1", one with surrounding spaces, one with leading zeros, and null, empty and blank input. Each case should also check that there is still exactly one fiscal document and that its number matches the record. The method looks up the registry through a connection, so such a test probably needs a database or a stand-in for it.

@@ -5,7 +5,9 @@
  * connection, and also the contracting branch when that branch is not the head office. It fills
  * the freight and cargo fields with zeros or nulls. The private helpers supply the rule, event,
  * document and fiscal document lists. The record's routing flag decides whether the toll part
- * refers to an earlier routing or carries a card value.
+ * refers to an earlier routing or carries a card value. The series of the origin document is not
+ * taken from the record: the caller may supply it, and without one the fiscal document goes out
+ * with series "0".
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
         /// <param name="pValePedagio">objeto de retorno contendo os dados para ser gerado a viagem</param>
         /// <returns>objeto para post</returns>
         public API.envIntegrarViagem GerarIntegrarViagem(Types.IntegracaoValePedagio.ValePedagioSelectRetorno pValePedagio, Types.ConfiguracaoIntegracao pConfiguracao)
+        {
+            // No series is known here, so the fiscal document keeps the default one.
+            return GerarIntegrarViagem(pValePedagio, pConfiguracao, null);
+        }
+
+        /// <summary>
+        /// Método para gerar a viagem do vale pedágio informando a série do documento de origem
+        /// </summary>
+        /// <param name="pValePedagio">objeto de retorno contendo os dados para ser gerado a viagem</param>
+        /// <param name="pConfiguracao">configuração da integração</param>
+        /// <param name="pSerieDocumento">série do documento de origem; nula ou em branco envia a série "0"</param>
+        /// <returns>objeto para post</returns>
+        public API.envIntegrarViagem GerarIntegrarViagem(Types.IntegracaoValePedagio.ValePedagioSelectRetorno pValePedagio, Types.ConfiguracaoIntegracao pConfiguracao, String pSerieDocumento)
         {
             API.envIntegrarViagem objEnvIntegrarViagem = new API.envIntegrarViagem();
 
@@ -132,7 +147,7 @@
             objEnvIntegrarViagem.ViagemDocumentos = ViagemDocumentos(pValePedagio);
             objEnvIntegrarViagem.ViagemOutrosDescontos = new List<API.ViagemOutroDesconto>();
             objEnvIntegrarViagem.ViagemOutrosAcrescimos = new List<API.ViagemOutroAcrescimo>();
-            objEnvIntegrarViagem.DocumentosFiscais = DocumentosFiscais(pValePedagio);
+            objEnvIntegrarViagem.DocumentosFiscais = DocumentosFiscais(pValePedagio, pSerieDocumento);
             objEnvIntegrarViagem.Pedagio = new API.Pedagio();
             // The record's payment form is sent as the toll supplier code.
             objEnvIntegrarViagem.Pedagio.Fornecedor = (int)pValePedagio.FormaPagamento;
@@ -182,17 +197,26 @@
         /// Método para gerar a viagem(4) do vale pedágio
         /// </summary>
         /// <param name="pValePedagio">objeto de retorno contendo os dados para ser gerado a viagem</param>
-        /// <returns>objeto para post</returns>
-        private List<API.DocumentoFiscal> DocumentosFiscais(Types.IntegracaoValePedagio.ValePedagioSelectRetorno pValePedagio)
-        {
-            // One fiscal document is sent, holding the record's origin document number with type
-            // 0, series "0", and zero weight and value.
+        /// <param name="pSerieDocumento">série do documento de origem; nula ou em branco envia a série "0"</param>
+        /// <returns>objeto para post</returns>
+        private List<API.DocumentoFiscal> DocumentosFiscais(Types.IntegracaoValePedagio.ValePedagioSelectRetorno pValePedagio, String pSerieDocumento)
+        {
+            // A null or blank series means that none was given, and "0" is sent. Any other series
+            // goes out as given, without surrounding spaces; leading zeros are kept.
+            String strSerie = "0";
+            if (!String.IsNullOrWhiteSpace(pSerieDocumento))
+            {
+                strSerie = pSerieDocumento.Trim();
+            }
+
+            // One fiscal document is sent, holding the record's origin document number and the
+            // series settled above, with type 0 and zero weight and value.
             List<API.DocumentoFiscal> lstDocumentoFiscal = new List<API.DocumentoFiscal>();
 
             API.DocumentoFiscal objDocumentoFiscal = new API.DocumentoFiscal();
             objDocumentoFiscal.TipoDocumento = 0;
             objDocumentoFiscal.IdViagemDocumentoFiscal = null;
-            objDocumentoFiscal.Serie = "0";
+            objDocumentoFiscal.Serie = strSerie;
             objDocumentoFiscal.NumeroDocumento = pValePedagio.NumeroDocumentoOrigem;
             objDocumentoFiscal.PesoSaida = 0;
             objDocumentoFiscal.Valor = 0;
